The main menu tests repeat the same low-level steps in every case. Each one looks up a scene object and sends it a handler message with a trailing null. Both hero lookups spell out the same database query. The "wait out the one-second reachability answer" sleep is written twice, with its reason stated only once. Checks on the object tree and on the selected bottom-bar tab are each written out by hand. This makes the tests hard to read as user actions and easy to get subtly wrong when a new case copies them. The tests should read as plain steps while checking exactly what they check today.

The test class reaches the running game through `Host.Game`. Every interaction has the form `Host.Game.Send(Host.Game.Find(name), handler, null)`: find an object by name and hand it a message with no argument. This happens once in the tab-switching test, five times in the deck test and once in the connectivity test. The only helper is `Text`, which reads a label's text. The rest of the plumbing is inlined, so the reader has to parse a nested call just to learn that "the deck button was pressed".

Other pieces repeat too. The deck test computes two hero ids with the same expression, `DBManager.GetAllHeroes().Values.Single(h => h.AnimationId == "...").Id`, differing only in the animation id. Two locals, `mossDruid` and `flameKnight`, exist only to hold those results. The connectivity test calls `Thread.Sleep(1100)` twice. Only the first call carries the comment that the game reuses a reachability answer for a second of real time, so the second call looks like a magic number. It also checks the object tree twice with the same `Assert.Contains(Host.Game.Tree(), line => line.Contains(...))` lambda. The tab test reads `transform.GetChild(1).gameObject.activeSelf` on two buttons. The meaning of child 1 is explained in a comment next to the asserts, not next to the expression that depends on it.

I want a few small private static helpers at the top of the class, next to `Text`, in the same one-line `{ return ...; }` style where they fit. Each test should then read as a sequence of user actions and checks.

`Find(name)` wraps `Host.Game.Find`, and `Text` uses it. `Press(name, handler)` sends the handler with a null argument to the named object. `TabSelected(button)` holds the child-1 convention and its comment in one place. `HeroId(animationId)` is the database query. `AssertTreeShows(text)` is the tree check. A sleep helper carries the explanation of why the wait is 1100 ms against a one-second reuse window. With that explanation in one place, both waits in the connectivity test are self-describing.

I considered a test fixture or base class with setup that calls `Fresh.MainMenu()`. I decided against it. Several tests need the returned `GameServer.Server`, and one test stops that server and replaces it. Shared setup would hide that flow and make the ordering with the xunit collection harder to follow. I also considered letting `Press` take a `GameObject`, which would let the deck test keep its `mainMenu` local. Taking the name keeps every call site uniform. `Host.Game.Find("MainMenu")` should probably return the same object each time, since the scene does not change between those sends. The first tab test already finds "MainMenu" by name right before sending, so looking it up again per press matches existing usage.

None of the checks change. Every `Assert` keeps its operands and expected values. The grid-position assert keeps its precision argument of 1 and its comment. The deck test still asserts that moss_druid's id is in the saved deck and flame_knight's is not. The connectivity test still looks for "Internet Disconnected" after one second of play and "Internet Connected" after two more. The `Player.Run` calls stay where they are. Only the expressions that produce the values and perform the sends move into helpers.

Here is an example. Today the deck test's first card tap is `Host.Game.Send(Host.Game.Find("moss_druid"), "OnCardPressed", null)`. Afterwards it is `Press("moss_druid", "OnCardPressed")`, which expands to exactly that call: same target, same handler string, same null argument. Likewise, `mossDruid` is today the `.Id` of the single hero whose `AnimationId` equals "moss_druid". `HeroId("moss_druid")` runs the same `Single` over the same `GetAllHeroes().Values`. If the database held no such hero, or two, it would still throw the same `InvalidOperationException` from `Single`. Now, though, that happens inside the assert expression rather than on a separate line.

For the connectivity test, the first wait is today `Thread.Sleep(1100)` under a comment about the one-second reuse window. The helper still sleeps 1100 ms, 100 ms past that window. The second wait, after the replacement server starts, is the same 1100 ms, and now carries the same justification through its name. The `Host.Game.Server = GameServer.Server.Start(...)` line stays exactly as written. The port must keep matching the stopped server's, or the game's next check would not reach it.

In the tab test, the comment about child 1 moves into the helper. What remains by the asserts says which tab should be marked selected. `Assert.True(TabSelected("deckButton"))` and `Assert.False(TabSelected("battleButton"))` read the same `activeSelf` of the same child as before.

A name clash needs checking. The class is not a `MonoBehaviour`, so a static `Find` does not hide an inherited member. `Object.FindObjectOfType` is still called through `Object` explicitly, so it is unaffected. `Text` already coexists with the `UnityEngine.UI.Text` type used as a generic argument, and the new helpers add no such overlap. The `System.Linq` and `System.Threading` imports stay in use, through `Single` and `Thread.Sleep` inside the helpers.

The labels test already uses `Text` for the tip and has no send or lookup pattern to fold. It only gains `Find` indirectly, through `Text`. The opening test's `Host.Game.Find(...)` on hero animation objects becomes `Find(...)`, so the whole class goes through one lookup helper.

To confirm the result, every fact should still pass against the current game and server. The same five fact names should remain in the `game` collection. The deck test should still fail if the swap does not reach the server. A quick sanity check is that removing the `OnUsePressed` press would still leave flame_knight in the deck and trip `DoesNotContain`. The helpers also give future menu tests a ready vocabulary: `Press`, `TabSelected`, `HeroId`, `AssertTreeShows`. New tests then do not need to copy the nested `Send`/`Find` form again.

@@ -14,7 +14,29 @@
 	[Collection("game")]
 	public class MainMenuTests
 	{
-		static string Text(string name) { return Host.Game.Find(name).GetComponent<Text>().text; }
+		static GameObject Find(string name) { return Host.Game.Find(name); }
+
+		static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+
+		// Sends a handler message with no argument to the named object, the way a tap reaches it.
+		static void Press(string name, string handler) { Host.Game.Send(Find(name), handler, null); }
+
+		// Child 1 of a bottom-bar button marks the selected tab.
+		static bool TabSelected(string button) { return Find(button).transform.GetChild(1).gameObject.activeSelf; }
+
+		static int HeroId(string animationId)
+		{
+			return DBManager.GetAllHeroes().Values.Single(h => h.AnimationId == animationId).Id;
+		}
+
+		// The game reuses a reachability answer for a second of real time, so waiting a little
+		// longer makes its next check ask the server again.
+		static void OutwaitReachabilityCache() { Thread.Sleep(1100); }
+
+		static void AssertTreeShows(string text)
+		{
+			Assert.Contains(Host.Game.Tree(), line => line.Contains(text));
+		}
 
 		[Fact]
 		public void OpensWithThePlayersNameTrophiesAndDeck()
@@ -26,7 +48,7 @@
 			Assert.Equal(account.Nick, Text("userNameLbl"));
 			Assert.Equal(account.Trophies.ToString(), Text("trophiesLbl"));
 			foreach (int heroId in account.Decks.Single().HeroIds)
-				Assert.True(Host.Game.Find(DBManager.getMetaHeroById(heroId).AnimationId).activeInHierarchy);
+				Assert.True(Find(DBManager.getMetaHeroById(heroId).AnimationId).activeInHierarchy);
 		}
 
 		[Fact]
@@ -35,37 +57,33 @@
 			Fresh.MainMenu();
 			GridLayoutGroup grid = Object.FindObjectOfType<MainMenuSceneManager>().centerGridLayout;
 
-			Host.Game.Send(Host.Game.Find("MainMenu"), "OnDeckPressed", null);
+			Press("MainMenu", "OnDeckPressed");
 			Player.Run(1);
 
 			// Precision 1 compares to one decimal place. The deck tab is reached by moving the
 			// grid one cell width to the left.
 			Assert.Equal(-grid.cellSize.x, ((RectTransform)grid.transform).anchoredPosition3D.x, 1);
-			// Child 1 of a bottom-bar button marks the selected tab, so it is on for deck and off
-			// for battle.
-			Assert.True(Host.Game.Find("deckButton").transform.GetChild(1).gameObject.activeSelf);
-			Assert.False(Host.Game.Find("battleButton").transform.GetChild(1).gameObject.activeSelf);
+			// The deck tab is marked as selected and the battle tab is not.
+			Assert.True(TabSelected("deckButton"));
+			Assert.False(TabSelected("battleButton"));
 		}
 
 		[Fact]
 		public void ChangedDeckIsSentToTheServerOnLeavingTheDeckTab()
 		{
 			GameServer.Server server = Fresh.MainMenu();
-			GameObject mainMenu = Host.Game.Find("MainMenu");
-			Host.Game.Send(mainMenu, "OnDeckPressed", null);
+			Press("MainMenu", "OnDeckPressed");
 			// Picks moss_druid, chooses Use, then taps flame_knight as the card to swap out.
 			// Leaving for the battle tab is what sends the deck.
-			Host.Game.Send(Host.Game.Find("moss_druid"), "OnCardPressed", null);
-			Host.Game.Send(Host.Game.Find("moss_druid"), "OnUsePressed", null);
-			Host.Game.Send(Host.Game.Find("flame_knight"), "OnCardPressed", null);
-			Host.Game.Send(mainMenu, "OnBattlePressed", null);
+			Press("moss_druid", "OnCardPressed");
+			Press("moss_druid", "OnUsePressed");
+			Press("flame_knight", "OnCardPressed");
+			Press("MainMenu", "OnBattlePressed");
 			Player.Run(1);
 
-			int mossDruid = DBManager.GetAllHeroes().Values.Single(h => h.AnimationId == "moss_druid").Id;
-			int flameKnight = DBManager.GetAllHeroes().Values.Single(h => h.AnimationId == "flame_knight").Id;
 			var deck = server.State.Accounts.Single().Decks.Single().HeroIds;
-			Assert.Contains(mossDruid, deck);
-			Assert.DoesNotContain(flameKnight, deck);
+			Assert.Contains(HeroId("moss_druid"), deck);
+			Assert.DoesNotContain(HeroId("flame_knight"), deck);
 		}
 
 		[Fact]
@@ -91,20 +109,19 @@
 			GameServer.Server server = Fresh.MainMenu();
 			// With the server stopped, the next reachability check fails.
 			server.Stop();
-			// The game reuses a reachability answer for a second of real time.
-			Thread.Sleep(1100);
+			OutwaitReachabilityCache();
 			// Starting a battle runs the reachability check that shows the disconnected notice.
-			Host.Game.Send(Host.Game.Find("BattlePanel"), "onStartPressed", null);
+			Press("BattlePanel", "onStartPressed");
 			Player.Run(1);
-			Assert.Contains(Host.Game.Tree(), line => line.Contains("Internet Disconnected"));
+			AssertTreeShows("Internet Disconnected");
 
 			// A new server on the old port becomes the host's server, so the game's next check
 			// reaches it.
 			Host.Game.Server = GameServer.Server.Start(new System.Uri(server.BaseUrl).Port, () => 1700000000.0 + Player.Time, new GameServer.Options());
-			Thread.Sleep(1100);
+			OutwaitReachabilityCache();
 			// The next check runs 2 s after the failed one; its notice lasts 2 s.
 			Player.Run(2);
-			Assert.Contains(Host.Game.Tree(), line => line.Contains("Internet Connected"));
+			AssertTreeShows("Internet Connected");
 		}
 	}
 }
